The tests for finding custom-entity records by their parents prove too little. The opportunity lookup runs when the test has posted only one Project, so a filter that the server ignored could still pass. Lookups by contact and by group are not tried at all, and neither is a record with several parents of one kind. The tests should show that filtering by each of the four parent kinds returns exactly the linked records and no others. This should also hold after a delete, after a refused change and for an unknown parent. All existing checks must stay in force.

The parent test posts one Invoice linked to a company and one Project linked to a group and an opportunity, then asks for each by an OData any() filter and takes Single from the answer. That looks like a check on the filter, but it is only as strong as the set of other records in the store at that moment. The test itself posts nothing that the filter ought to leave out.

The opportunity lookup shows the weakness best. Call the posted project P. If the server dropped the $filter part entirely, the request would return every Project, which within this test means the list [P]. Single accepts that and the id matches, so the test passes although nothing was filtered. It would only fail if some other Project happened to be in the shared site, and the test neither arranges that nor mentions it.

The company lookup has the same hole in a milder form. Other tests on the same site post invoices, so an ignored filter would probably be noticed when one of them ran first. That makes the strength of the check depend on the order of the tests, which is not something I want a filter test to rest on.

There are also gaps in which kinds are asked for. The present lines filter by Companies and by Opportunities. The group link is read back from the record itself but never used to find it, and the test that posts an invoice for a contact reads and deletes it without looking it up through that contact. Each kind is probably mapped separately on the server, so one working kind says little about the next.

The remedy is to give every filter something to exclude and then compare the whole answer. I post two further projects, one on the same group only and one on the same opportunity only. Filtering by the group must then give the original and the group-only project, and filtering by the opportunity must give the original and the opportunity-only project. With P, G and O for the three, an ignored filter returns at least [P, G, O] where [P, O] is expected, and the comparison fails. Today the same fault passes.

This crossing also catches a mix-up between kinds. If the Opportunities filter looked at the group links by mistake, the answer would no longer be P and O, because O has no group at all. The alternative was a second, unrelated group and opportunity with a project of their own. That needs more framework setup, and it would never show one parent finding more than one record, so sharing the parents gives more for less.

For the company side a single extra invoice on a fresh contact is enough. It has no company, so a filter by the company must skip it, and the expected answer stays the one invoice. Its id does not need keeping, since the comparison is against the full expected set and any stray record makes it fail.

Because the same question is now asked in several tests, I put it in one helper, AssertFoundBy, which takes the entity, the OData name of the parent kind, the parent id and the expected record ids. It sorts both sides before comparing, because the present tests promise nothing about the order of a list and I do not want to invent such a promise. It does not remove duplicates, so a record returned twice still fails just as it does with Single. The range variable is p for all kinds; the present lines already use c and o, so its name is evidently free.

A second helper, Created, posts a body, insists on 201 and returns the new id. The parent test already asserts that status for both of its records, and those assertions move into the helper without loss. The refusal test gains from it as well: today it parses the id out of its valid invoice without looking at the status, so a rejected post would surface as an obscure parsing or cast failure. Post stays as it is, because the refusal cases need the raw response.

Records with several parents deserve a test of their own. The link arrays are arrays, yet each one posted in the parent test has a single element. The new case links an invoice to two contacts and a company, and a neighbour invoice to the second contact only. The first contact must find just the invoice, the second must find both, and the company must find just the invoice. It also reads the record back and compares both contact ids, so a server that stored only the first link is caught at the read and not merely through the filter.

Deletion fits into the contact test without new setup, since two invoices already hang on the same contact: the one under test and the one posted with the read-side field name. Before the delete the contact must find both ids, and afterwards only the second. The present lines check that the deleted id answers 404 when read directly, which would not notice a link that lingers and still brings the record up in a search.

The refused PUT is similar. It sends a body with only the id, gets 400, and the test compares LastModified before and after. A timestamp is indirect evidence about links, and a body without parents is just the kind that might clear them. So I keep the contact in a variable and ask, after the refusal, that it still finds the invoice. The id is kept as the returned string for that comparison and parsed to a Guid for the framework call, which avoids relying on how a Guid is formatted.

An unknown parent is the remaining edge. A filter by a fresh GUID should answer an empty list rather than an error, and calling the helper with no expected ids says so. GetStringAsync throws on a failing status, so this pins success as well as emptiness. I ask it once for contacts on Invoice and once for groups on Project, which covers both entities.

What I still have to check is that the Contacts and Groups names are accepted in a filter just as Companies and Opportunities are, and that an invoice may carry contacts and a company together. Both are probably true, as the link arrays for all four kinds are already accepted and a Project takes two kinds at once. Should either fail, that is a finding about the server and not a reason to soften the assertion. The comment at the top also has to say that rows are now found by parent filters and name the helpers that send requests.

@@ -3,8 +3,9 @@
  * and Project entities are posted, listed, filtered, changed and deleted. Bad bodies and unknown
  * ids are checked for the status and message they get back. Each test builds its own parent
  * records, contacts through site.NewContact and companies, groups and opportunities through
- * site.Framework. It then finds its rows again by the ids returned or by values from Unique.
- * Requests go through the Post helper or site.Client directly and block on .Result.
+ * site.Framework. It then finds its rows again by the ids returned, by values from Unique or by
+ * a filter on one of their parents. Requests go through the Post, Created and AssertFoundBy
+ * helpers or site.Client directly and block on .Result.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,26 @@
         /// status is left to the caller so refusals can be asserted too.
         /// </summary>
         HttpResponseMessage Post(string entity, JObject body) => site.Client.PostAsync("api/custom/entities/" + entity, Json(body)).Result;
+
+        /// <summary>
+        /// Posts a body that has to be accepted with 201 and returns the id of the new record.
+        /// </summary>
+        string Created(string entity, JObject body)
+        {
+            var posted = Post(entity, body);
+            Assert.Equal(HttpStatusCode.Created, posted.StatusCode);
+            return (string)JObject.Parse(posted.Content.ReadAsStringAsync().Result)["id"];
+        }
+
+        /// <summary>
+        /// Lists the entity filtered by one parent, where parents is the OData name of the parent
+        /// kind, and checks that exactly the expected ids come back, each once and in any order.
+        /// </summary>
+        void AssertFoundBy(string entity, string parents, Guid parent, params string[] expected)
+        {
+            var listed = JArray.Parse(site.Client.GetStringAsync("api/custom/entities/" + entity + "?$filter=" + parents + "/any(p: p/ID eq " + parent + ")").Result);
+            Assert.Equal(expected.OrderBy(id => id), listed.Select(e => (string)e["id"]).OrderBy(id => id));
+        }
 
         [Fact]
         public void AnInvoiceOfAContactIsPostedListedChangedAndDeleted()
@@ -71,9 +92,15 @@
             var byReadName = JObject.Parse(Post("Invoice", new JObject { ["invoice_Number"] = number + "c", ["contacts"] = Ids(contact) }).Content.ReadAsStringAsync().Result);
             Assert.Equal(number + "c", (string)byReadName["invoice_Number"]);
 
-            // Delete answers 204, and a later read of the same id answers 404.
+            // Both invoices are linked to the contact, so a filter by it finds the two of them.
+            var other = (string)byReadName["id"];
+            AssertFoundBy("Invoice", "Contacts", contact, id, other);
+
+            // Delete answers 204, a later read of the same id answers 404, and the contact finds
+            // only the invoice that is left.
             Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/custom/entities/Invoice/" + id).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/custom/entities/Invoice/" + id).Result.StatusCode);
+            AssertFoundBy("Invoice", "Contacts", contact, other);
         }
 
         [Fact]
@@ -94,21 +121,46 @@
             // Invoice is linked to a company and Project to a group and an opportunity; the
             // refusal test shows an Invoice with groups is rejected, so the allowed parent kinds
             // differ per entity.
-            var invoice = Post("Invoice", new JObject { ["Invoice Number"] = Unique("INV"), ["companies"] = Ids(company.ID) });
-            var project = Post("Project", new JObject { ["Project Name"] = Unique("Project"), ["groups"] = Ids(group.ID), ["opportunities"] = Ids(opportunity.ID) });
-            Assert.Equal(HttpStatusCode.Created, invoice.StatusCode);
-            Assert.Equal(HttpStatusCode.Created, project.StatusCode);
-            var projectId = (string)JObject.Parse(project.Content.ReadAsStringAsync().Result)["id"];
-
-            var read = JObject.Parse(site.Client.GetStringAsync("api/custom/entities/Project/" + projectId).Result);
+            var invoice = Created("Invoice", new JObject { ["Invoice Number"] = Unique("INV"), ["companies"] = Ids(company.ID) });
+            var project = Created("Project", new JObject { ["Project Name"] = Unique("Project"), ["groups"] = Ids(group.ID), ["opportunities"] = Ids(opportunity.ID) });
+
+            var read = JObject.Parse(site.Client.GetStringAsync("api/custom/entities/Project/" + project).Result);
             Assert.Equal(group.ID, (Guid)read["groups"].Single()["id"]);
             Assert.Equal(opportunity.ID, (Guid)read["opportunities"].Single()["id"]);
-            // The OData any() over Companies selects records linked to the company; since the
-            // company is new, Single expects just this invoice.
-            var byCompany = JArray.Parse(site.Client.GetStringAsync("api/custom/entities/Invoice?$filter=Companies/any(c: c/ID eq " + company.ID + ")").Result);
-            Assert.Equal((string)JObject.Parse(invoice.Content.ReadAsStringAsync().Result)["id"], (string)byCompany.Single()["id"]);
-            var byOpportunity = JArray.Parse(site.Client.GetStringAsync("api/custom/entities/Project?$filter=Opportunities/any(o: o/ID eq " + opportunity.ID + ")").Result);
-            Assert.Equal(projectId, (string)byOpportunity.Single()["id"]);
+
+            // Every filter below gets a record it has to leave out: an invoice without a company,
+            // a project without an opportunity and one without a group. A filter that is ignored
+            // or looks at another parent kind then gives a different set of ids.
+            Created("Invoice", new JObject { ["Invoice Number"] = Unique("INV"), ["contacts"] = Ids(site.NewContact()) });
+            var groupOnly = Created("Project", new JObject { ["Project Name"] = Unique("Project"), ["groups"] = Ids(group.ID) });
+            var opportunityOnly = Created("Project", new JObject { ["Project Name"] = Unique("Project"), ["opportunities"] = Ids(opportunity.ID) });
+            AssertFoundBy("Invoice", "Companies", company.ID, invoice);
+            AssertFoundBy("Project", "Groups", group.ID, project, groupOnly);
+            AssertFoundBy("Project", "Opportunities", opportunity.ID, project, opportunityOnly);
+        }
+
+        [Fact]
+        public void ARecordOfSeveralParentsIsFoundByEachOfThem()
+        {
+            var first = site.NewContact();
+            var second = site.NewContact();
+            var company = site.Framework.Companies.CreateCompany();
+            company["NAME"] = Unique("Company");
+            company.Update();
+
+            // The neighbour shares only the second contact, so the other two parents must not
+            // find it.
+            var invoice = Created("Invoice", new JObject { ["Invoice Number"] = Unique("INV"), ["contacts"] = Ids(first, second), ["companies"] = Ids(company.ID) });
+            var neighbour = Created("Invoice", new JObject { ["Invoice Number"] = Unique("INV"), ["contacts"] = Ids(second) });
+
+            // Both contact links are stored, in whichever order they are read back.
+            var read = JObject.Parse(site.Client.GetStringAsync("api/custom/entities/Invoice/" + invoice).Result);
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), read["contacts"].Select(c => (Guid)c["id"]).OrderBy(id => id));
+            Assert.Equal(company.ID, (Guid)read["companies"].Single()["id"]);
+
+            AssertFoundBy("Invoice", "Contacts", first, invoice);
+            AssertFoundBy("Invoice", "Contacts", second, invoice, neighbour);
+            AssertFoundBy("Invoice", "Companies", company.ID, invoice);
         }
 
         [Fact]
@@ -128,7 +180,9 @@
             Assert.Contains("Groups are not linked to this custom entity", grouped.Content.ReadAsStringAsync().Result);
             Assert.DoesNotContain(JArray.Parse(site.Client.GetStringAsync("api/custom/entities/Invoice").Result), e => numbers.Contains((string)e["invoice_Number"]));
 
-            var id = (Guid)JObject.Parse(Post("Invoice", new JObject { ["Invoice Number"] = Unique("INV"), ["contacts"] = Ids(site.NewContact()) }).Content.ReadAsStringAsync().Result)["id"];
+            var contact = site.NewContact();
+            var created = Created("Invoice", new JObject { ["Invoice Number"] = Unique("INV"), ["contacts"] = Ids(contact) });
+            var id = Guid.Parse(created);
             // Reads LastModified straight from the framework's sub-entity manager, so the check
             // does not depend on the HTTP layer.
             DateTime Edited() => site.Framework.CustomEntities.GetSubEntityManager<CustomSubEntity>("Invoice").GetCustomEntitiesByID(null, id).Single().LastModified;
@@ -137,6 +191,8 @@
             // compared below must not move, showing nothing was written.
             Assert.Equal(HttpStatusCode.BadRequest, site.Client.PutAsync("api/custom/entities/Invoice/" + id, Json(new JObject { ["id"] = id })).Result.StatusCode);
             Assert.Equal(edited, Edited());
+            // The refused body named no parents; the link to the contact is still there.
+            AssertFoundBy("Invoice", "Contacts", contact, created);
         }
 
         [Fact]
@@ -147,6 +203,9 @@
 
             Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/custom/entities/Invoice/" + unknown).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Client.DeleteAsync("api/custom/entities/Invoice/" + unknown).Result.StatusCode);
+            // A filter by a parent that does not exist is no error: it answers an empty list.
+            AssertFoundBy("Invoice", "Contacts", Guid.NewGuid());
+            AssertFoundBy("Project", "Groups", Guid.NewGuid());
             // With the body id equal to the route id, an unknown record answers 404.
             Assert.Equal(HttpStatusCode.NotFound, site.Client.PutAsync("api/custom/entities/Invoice/" + unknown, Json(new JObject { ["id"] = unknown, ["Amount"] = 1 })).Result.StatusCode);
             // With a body id differing from the route the answer is 400, even though the record is
